Angle channels swing around zero, yet giving one a custom plot scale means filling separate lower and upper bounds by hand, which easily end up mismatched. Let callers set a scale centred on zero from one positive limit, at creation or later, rejecting unusable limits. Channels without one keep their present scale.

The three-argument constructor passes the channel type and index to the base and stores the angle component; it takes nothing about the scale. ScaleMaxValues returns its own array if one has been assigned and the base value otherwise, and it has a field to itself. The upper bound can therefore be replaced while the lower one is forgotten. For an angle that is awkward, because the natural request is a single number such as 90, meaning from -90 to 90.

I add a SetSymmetricScale method that fills both arrays from one limit, and a constructor overload that takes the limit and delegates to the existing constructor before calling that method. Extending the existing constructor with an optional parameter would need a special value for "no scale", so a separate overload is clearer. The sensor class creates its channels with three arguments or with the sensor alone, and those calls still bind to the same constructors and leave the scale alone. Each array gets one entry, since the channel carries one angle component.

A limit of zero would give a scale with no height, a negative one would turn the bounds upside down, and NaN or infinity cannot be drawn sensibly. All of these throw ArgumentOutOfRangeException before either array is touched, so a rejected call leaves the earlier scale intact. I write the condition as a negated "greater than zero" so that NaN is caught too. Whether a custom scale should follow a channel into copies or saved setups is a separate question that still has to be checked.

Today, assigning only { 90 } to ScaleMaxValues changes the top and leaves the bottom at whatever it was. With the new method, a limit of 90 gives { -90 } and { 90 } together, and a limit of 0 throws. A test should pin down both bounds after construction with a limit and after a later call, the unchanged fallback for the three-argument constructor, and rejection of 0, -90, NaN and infinity with the previous bounds preserved.

@@ -54,6 +54,15 @@
       : base(ownerSensor, WlChannelTypes.kEulerAngles, channelIndex, WlSensorAxis.NONE)
     {
       this.angleComponent = angleComponent;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the WlXsDotAngleChannel as above, with a scale running from -scaleLimit to scaleLimit.
+    /// </summary>
+    public WlXsDotAngleChannel(WlXsDotSensor ownerSensor, int channelIndex, WlSensorAngleComp angleComponent, float scaleLimit)
+      : this(ownerSensor, channelIndex, angleComponent)
+    {
+      SetSymmetricScale(scaleLimit);
     }
 
     /// <summary>
@@ -119,6 +128,18 @@
     /// Gets or sets the replacement for max scale bar.
     /// </summary>
     public override float[] ScaleMaxValues { get => scaleMaxValues ?? base.ScaleMaxValues; set => scaleMaxValues = value; }
+
+    /// <summary>
+    /// Replaces both scale bars so that the scale is centred on zero.
+    /// </summary>
+    /// <param name="limit">The upper bound, finite and greater than zero; the lower bound is its negative</param>
+    public void SetSymmetricScale(float limit)
+    {
+      if (!(limit > 0) || float.IsInfinity(limit))
+        throw new System.ArgumentOutOfRangeException(nameof(limit));
+      scaleMinValues = new float[] { -limit };
+      scaleMaxValues = new float[] { limit };
+    }
     #endregion
 
     #region Xml xml methods
